The converter that paints invalid CSV fields decides what an invalid field looks like six separate times, once for each kind of close or trade service line. Choosing the highlight is tangled up with asking the line whether the field is valid, so a change of highlight has to be repeated in every branch, and a missed one would leave one grid painted differently from the rest. Please separate the validity question from the choice of brush, so that the highlight is chosen in one place. Every input must keep getting the brush it gets today.

Convert does two jobs at once today. It works out which pair of field enum and line view model it has been handed, asks that line through IsFieldValide, and, still inside the branch, fetches the _upbrush resource from the application and returns it. The same lookup, with the same key and the same cast to Brush, stands in all six branches. Only the types differ from one branch to the next.

The trouble is less the length than what the repetition permits. Nothing ties the six lookups together, so someone who changes the highlight for the credit-algo close line and overlooks the A5 trade service line gets code that compiles and runs, and two grids that disagree about how an invalid field looks. The opposite outcome, the Transparent brush, is already written once at the end of the method, so the two results are not even handled alike.

What the branches really differ in is a yes or no answer: is this field invalid on this line. I want them to produce exactly that and nothing more. A private static method, IsInvalidField, takes the same values array and returns a bool, and Convert becomes a short mapping: _upbrush when the answer is true, Transparent otherwise. Each branch then ends in the negated IsFieldValide call, which is the condition it already tests today.

I considered collapsing the branches themselves, either with a table of delegates keyed by type or with a generic helper that receives the enum type, the view model type and a call to IsFieldValide. Both remove more text, but the six view models are used here only through their own IsFieldValide overloads with their own enums, and I see no shared interface in this code that would let one call serve them all. Each table entry would have to repeat both types and a lambda, which is about what a branch says already. The type tests are easy to read as they are, so I keep them.

Another option is to leave everything in Convert and set a local flag in each branch. It works, but the reader then has to follow a variable through a long chain to the end of the method. With a separate method each branch can return its answer directly, and the name says what the chain is for. It also leaves the structure and the indentation of the branches as they are.

Passing the whole array, not two separate arguments, is deliberate. The check that values is not null and has exactly two items guards the indexing in every branch, so it belongs beside the branches. If Convert unpacked the array first, the guard would have to sit there, and the method that depends on it would no longer show why values[0] and values[1] are safe to read.

Take a plain trade service field whose line answers false from IsFieldValide. Under the present lines the second branch matches, the negated call is true, and the method returns the _upbrush resource from inside that branch. Under the new lines the same branch matches, IsInvalidField returns true, and Convert returns the same resource. If the line answers true instead, the present code leaves the branch and reaches the Transparent return at the bottom; the new code gets false and reaches that same return.

Now take a mismatched pair: a plain TradeSvcCSVLineFields value together with an A5TradeSvcCSVLineViewModel. The plain branch fails on the second item and the A5 branch fails on the first, so today the chain ends without a match and the result is Transparent. In the new method no branch returns either, the final return gives false, and the result is again Transparent. A null array, or one with three items, takes the same route, because the guard at the top is unchanged.

That final false deserves a comment, since it covers inputs for which the question was never put to any line. Calling them not invalid is what the present behaviour amounts to, and it is the sensible reading for a binding that probably passes through half-filled states while a row is being set up. I do not want a third result such as a nullable bool, because Convert would treat no answer and a valid answer identically anyway.

The less obvious cases stay put as well. If the _upbrush key is absent, the cast of the missing resource gives null today, and it still does, because the lookup expression moves without any alteration. The resource is still read on each conversion and not held in a field, so a brush replaced at run time keeps being picked up at the next conversion. The Transparent brush is still built through BrushConverter on each call; that is a separate matter and I leave it alone.

Some comments have to follow the code. The header says that a branch returns the _upbrush resource, which stops being true, so it should say that the branches only answer and that Convert picks the brush. The remark in the first branch about falling through to Transparent should speak of the false answer instead. The public signature of Convert is untouched, so the bindings that use this converter, probably in XAML, need no attention.

A test should go through Convert, since that is what callers see, with an application object whose resources hold a recognisable brush under _upbrush. For each of the six pairs it should check that an invalid field gives that very brush and that a valid one gives Transparent. On top of that I would pin the mismatched plain and A5 pair, a null array and an array of the wrong length, all of which must give Transparent. Those cases hold before and after, which is the point of this work.

@@ -2,9 +2,9 @@
  * Paints an invalid CSV field for six kinds of line: credit-algo close, trade service and
  * pledge-algo close, each in a plain namespace and an A5 namespace. The plain and A5 types share
  * simple names, so the aliases above keep them apart. Each branch pairs one field enum with its
- * own line view model and asks that line whether the field is valid. It returns the _upbrush
- * resource when the field is not valid. Inputs that match no branch, and fields that pass, get a
- * new Transparent brush.
+ * own line view model and asks that line whether the field is valid. The branches only give that
+ * answer. Convert alone turns it into a brush: the _upbrush resource when the field is not valid,
+ * and a new Transparent brush for fields that pass and for inputs that match no branch.
  */
 using System;
 using System.Globalization;
@@ -28,39 +28,42 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The only place that chooses how an invalid field looks, whatever kind of line it is on.
+            if (IsInvalidField(values))
+            {
+                return System.Windows.Application.Current.Resources["_upbrush"] as Brush;
+            }
+            // Reached for a wrong count, null values, unmatched type pairs and valid fields alike.
+            return new BrushConverter().ConvertFromString("Transparent") as Brush;
+        }
+
+        // Expects the field enum value first and its line view model second. True only when the two
+        // belong together and the line says that the field is not valid.
+        private static bool IsInvalidField(object[] values)
+        {
             if (values != null && values.Count() == 2)
             {
                 // A branch is taken only when both values match its pair of types. If the enum
                 // matches but the view model does not, the later branches test different enum
-                // types, so the call falls through to Transparent.
+                // types, so the call falls through to the final false.
                 if (values[0] is CreditAlgoCloseCSVLineFields && values[1] is CreditAlgoCloseCSVLineViewModel)
                 {
                     var fieldType = (CreditAlgoCloseCSVLineFields)values[0];
-                    // The view model decides validity; this converter only maps the answer to a
-                    // brush.
-                    if (!(values[1] as CreditAlgoCloseCSVLineViewModel).IsFieldValide(fieldType))
-                    {
-                        return System.Windows.Application.Current.Resources["_upbrush"] as Brush;
-                    }
+                    // The view model decides validity; the branch only passes its answer on.
+                    return !(values[1] as CreditAlgoCloseCSVLineViewModel).IsFieldValide(fieldType);
                 }
                 else if (values[0] is TradeSvcCSVLineFields && values[1] is TradeSvcCSVLineViewModel)
                 {
                     // Plain trade service line. The check is the same as above, using its own
                     // field enum and view model.
                     var fieldType = (TradeSvcCSVLineFields)values[0];
-                    if (!(values[1] as TradeSvcCSVLineViewModel).IsFieldValide(fieldType))
-                    {
-                        return System.Windows.Application.Current.Resources["_upbrush"] as Brush;
-                    }
+                    return !(values[1] as TradeSvcCSVLineViewModel).IsFieldValide(fieldType);
                 }
                 else if (values[0] is PledgeAlgoCloseCSVLineFields && values[1] is PledgeAlgoCloseCSVLineViewModel)
                 {
                     // Plain pledge-algo close line, checked the same way.
                     var fieldType = (PledgeAlgoCloseCSVLineFields)values[0];
-                    if (!(values[1] as PledgeAlgoCloseCSVLineViewModel).IsFieldValide(fieldType))
-                    {
-                        return System.Windows.Application.Current.Resources["_upbrush"] as Brush;
-                    }
+                    return !(values[1] as PledgeAlgoCloseCSVLineViewModel).IsFieldValide(fieldType);
                 }
 
                 else if (values[0] is A5CreditAlgoCloseCSVLineFields && values[1] is A5CreditAlgoCloseCSVLineViewModel)
@@ -68,32 +71,24 @@
                     // From here on the A5 aliases are tested. The logic is unchanged; only the
                     // types come from the A5 namespaces.
                     var fieldType = (A5CreditAlgoCloseCSVLineFields)values[0];
-                    if (!(values[1] as A5CreditAlgoCloseCSVLineViewModel).IsFieldValide(fieldType))
-                    {
-                        return System.Windows.Application.Current.Resources["_upbrush"] as Brush;
-                    }
+                    return !(values[1] as A5CreditAlgoCloseCSVLineViewModel).IsFieldValide(fieldType);
                 }
                 else if (values[0] is A5PledgeAlgoCloseCSVLineFields && values[1] is A5PledgeAlgoCloseCSVLineViewModel)
                 {
                     // A5 pledge-algo close line.
                     var fieldType = (A5PledgeAlgoCloseCSVLineFields)values[0];
-                    if (!(values[1] as A5PledgeAlgoCloseCSVLineViewModel).IsFieldValide(fieldType))
-                    {
-                        return System.Windows.Application.Current.Resources["_upbrush"] as Brush;
-                    }
+                    return !(values[1] as A5PledgeAlgoCloseCSVLineViewModel).IsFieldValide(fieldType);
                 }
                 else if (values[0] is A5TradeSvcCSVLineFields && values[1] is A5TradeSvcCSVLineViewModel)
                 {
                     // A5 trade service line, the last pair tried.
                     var fieldType = (A5TradeSvcCSVLineFields)values[0];
-                    if (!(values[1] as A5TradeSvcCSVLineViewModel).IsFieldValide(fieldType))
-                    {
-                        return System.Windows.Application.Current.Resources["_upbrush"] as Brush;
-                    }
+                    return !(values[1] as A5TradeSvcCSVLineViewModel).IsFieldValide(fieldType);
                 }
             }
-            // Reached for a wrong count, null values, unmatched type pairs and valid fields alike.
-            return new BrushConverter().ConvertFromString("Transparent") as Brush;
+            // Wrong count, null values or an unmatched type pair: no line was asked, so there is
+            // no field to call invalid.
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
